A data-bound pie chart can only detach a single piece by its 0-based position. When the rows come from a data source, that position depends on row order, so a page that highlights one category detaches a different one as soon as the rows are sorted differently or a row is added. Let page authors choose the detached piece by its outer label instead, applied each time the chart binds. The first exact match is detached. If no piece has that label, none is detached. Charts that don't use this must keep their current index behaviour.

Binding today fills the lists whose field names are set and stops there. Nothing in that step touches PieceOutIndex, which is a plain integer the page supplies. For values typed into markup this is fine, because the author can see which position is which. For bound data the position is a property of the result set, not of the category the author cares about, so a fixed index quietly points at whatever row happens to land there.

Take bound outer labels North, South, East with PieceOutIndex set to 1: South is detached. If the source later returns East, North, South, the index is still 1 and North is detached instead. With the new property, PieceOutLabel, set to "South", binding yields 1 for the first order and 2 for the second, so the same category stays highlighted.

I resolve the label at the end of DataBindInternal, after the three lists have had their chance to be filled. Doing it in the property setter alone would be wrong, since declared attributes are probably applied before any data arrives and the lookup would run against old labels. Resolving during binding also covers a chart whose outer labels are fixed in markup while only the numbers are bound, because the lookup reads the current outer labels whether or not outerLabelsField is set.

Another route would be a further field name pointing at a column that flags the detached row, in the style of the existing field properties. That asks the data source to carry a presentation detail and raises the question of how to interpret different column types as true or false. The outer label is already associated with the piece, so matching on it needs nothing new from the source. I convert each entry with Convert.ToString before comparing, which lets numeric or other non-string labels match their text form and keeps a null entry from throwing. The comparison is exact, including case, and the first match wins.

The edge case that matters most is a label list longer than the data. The comment on PieceOutIndex says that an index past the pieces detaches every one of them. With labels A, B, C, values 10 and 20, and a wanted label of "C", a search over the labels alone would give 2, a position with no piece, and could pull the whole pie apart. Bounding the loop by both counts gives -1 for this input, which the same comment describes as no piece detached.

A failed match also yields -1, and I assign it rather than skip the assignment. Otherwise a second binding that no longer contains the category would keep the index found by the first one and highlight an unrelated piece. The cost is that a non-empty label overrides any PieceOutIndex the page sets itself, so the comment beside that property has to say so. With an empty label the index is not touched at all, which leaves existing pages as they are. Clearing the label later does not restore an earlier index; the page has to set that itself.

The property itself follows the pattern of the field-name properties: an empty string means unset, which matches a DefaultValue of "" and is assigned in the constructor beside the other names. Its setter stores the value and calls OnDataPropertyChanged only when Initialized is true. I expect that call to lead to a fresh binding, as it presumably does for the field names, but that is worth checking in the base class. Until a binding happens, the label has no effect on a chart that only uses literal data, so the description says the piece is detached when data is bound.

Tests should pin down the two row orders above giving 1 and 2, a missing label giving -1 even after an earlier successful match, duplicate labels resolving to the first, and the surplus-label case giving -1. One more should set PieceOutIndex to 1 with no label, bind, and confirm that it is still 1.

@@ -29,6 +29,7 @@
 			dataField = "";
 			outerLabelsField = "";
 			innerLabelsField = "";
+			pieceOutLabel = "";
 		}
 		private MindFusion.Charting.PieChart pchart;
 
@@ -91,6 +92,28 @@
 				OuterLabels = ArrayListFromData(outerLabelsField, retrievedData);
 			if (innerLabelsField != null && innerLabelsField != "")
 				InnerLabels = ArrayListFromData(innerLabelsField, retrievedData);
+
+			// Runs last, so the search sees the labels and values that were just bound.
+			if (pieceOutLabel != null && pieceOutLabel != "")
+				PieceOutIndex = FindPieceByLabel(pieceOutLabel);
+		}
+
+		/// <summary>
+		/// Returns the index of the first piece with the given outer label, or -1 if there is none.
+		/// Labels without a matching value are ignored, because an index past the last piece would
+		/// detach them all.
+		/// </summary>
+		private int FindPieceByLabel(string label)
+		{
+			IList labels = pchart.OuterLabels;
+			IList values = pchart.Data;
+			for (int i = 0; i < labels.Count && i < values.Count; i++)
+			{
+				if (Convert.ToString(labels[i]) == label)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -405,7 +428,7 @@
 		{
 			// The default of -1 means no piece is detached. A value greater than the piece count
 			// detaches every piece. For example, with the five sample values, an index of 5 or
-			// more detaches them all.
+			// more detaches them all. Data binding overwrites the index when PieceOutLabel is set.
 			get 
 			{
 				return pchart.PieceOutIndex;
@@ -416,6 +439,32 @@
 				{
 					pchart.PieceOutIndex = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the outer label of the piece to detach. An empty string leaves PieceOutIndex as it
+		/// is during binding.
+		/// </summary>
+		private string pieceOutLabel;
+
+		/// <summary>
+		/// Gets or sets the outer label of the piece to detach when data is bound. Overrides PieceOutIndex.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Gets or sets the outer label of the piece to detach when data is bound. Overrides PieceOutIndex.")]
+		[System.ComponentModel.DefaultValue("")]
+		public string PieceOutLabel
+		{
+			get
+			{
+				return pieceOutLabel;
+			}
+			set
+			{
+				pieceOutLabel = value;
+				if (Initialized)
+					OnDataPropertyChanged();
 			}
 		}
 
